SaveManager can write saves and hand them back, but there is no way to erase them. A player who wants to start over keeps getting the old progress, and removing the files by hand is not safe, because a save still waiting to be written in the background can bring the old progress back afterwards. Let the game erase all saves in one call, including those still queued. It should learn whether everything is really gone, with any failure logged. After that, saving must work as on a fresh start, beginning with the first slot and with nothing remembered of the erased save.

The class has no operation that ends the life of a save. The game creates its SaveManager on Application.persistentDataPath, so whatever is in that folder survives from one run to the next. A game that wants to offer a new start would have to know the slot names, both extensions and the PlayerPrefs key, all of which are private matters of this class. So the erasing belongs here, as a public method, DeleteSaves.

Deleting files alone is not enough, because of how a save is handed over. When sync is false, Save queues a ThreadPool job that calls Write(path, other, data), and nothing in that job can tell that the player has since asked for a clean slate. Write starts by taking fileLock and then goes ahead by calling Directory.CreateDirectory(folder). If the deletion wins the lock first, the queued job creates its file again a moment later, and the next start finds progress that was supposed to be gone.

Take a save of the bytes 1, 2, 3 with sync false, whose path is P in the first slot, followed at once by a deletion while the job still waits. With the present Write, even a careful caller that removes P gets P back as soon as the job runs. With a generation number the save is queued carrying 0, the deletion raises the field to 1, and the job compares 0 with 1 under the lock and returns before touching the disk. A save made after the deletion carries 1, matches, and is written normally.

The number has to be copied into a local in Save. If the lambda read the field itself, it would read it when the job runs, after the increment, and the comparison would always succeed. The increment and the comparison both happen inside fileLock, so a job is either finished before the deletion starts, in which case its file is there to be deleted, or it sees the new number. Save reads the field without the lock; that is fine because DeleteSaves is the only place that changes it, and both methods use PlayerPrefs, which Unity expects on the main thread.

I consider two other ways. One is to wait for the pool to drain before deleting, but that needs a count of pending jobs and makes the game wait for writes whose result is thrown away at once. The other is a flag saying that deletion is under way, but a flag has to be cleared at some point, and any job that starts later than that slips through. A number that only goes up has no such moment. The cost that remains is that DeleteSaves may wait for one write already in progress, just as a synchronous save would.

The in-memory state matters as much as the files. Save compares the new data with lastData, and when they are equal it treats the write as another copy of the same save and appends the path to last with ":|:" in between. Suppose the bytes 1, 2, 3 are saved, everything is erased including the key, and the same bytes are saved again. If lastData were left alone, same would be true, last would probably be the empty string, and the key would become ":|:" followed by the path, with an empty entry in front. With lastData set to null, same is false and the key becomes just the path.

I also set nextSlot back to 0. Either slot would work once both are empty, but starting from the first one makes the state equal to that of a new folder, which is easier to reason about and to check. The PlayerPrefs key is deleted rather than set to an empty string, for the same reason. The class summary describes that key, so it should now say when the key is absent.

Deletion can fail, for example when another process holds a file open. Write sits in a try block, and I want the same manners here: no exception reaches the game, the reason goes to Debug.LogError, and the method returns false. The small helper DeleteFile handles one path, so a failure on one file does not stop the attempt on the others. I combine the results with &=, which always evaluates its right side, whereas && would skip the remaining files after the first failure.

After a partial failure the key, lastData and nextSlot are still reset. I weigh keeping the key in that case, but it could then name a file that has just been removed while an older one survives, which is no better. Returning false lets the caller try again, and a second call is harmless because DeleteFile counts a missing file as success. A folder that does not exist yet also gives true, since File.Exists is false for every path in it.

A test should save into both slots, call DeleteSaves, and expect true, a null from GetSave and no lastSavePathes key. A second one should queue a background save, delete at once, let the pool finish, and still find nothing. A third should save the same bytes before and after a deletion and expect the key to hold exactly one path, that of the first slot. A last one can keep a file open, on a platform where that blocks deletion, and expect false while the other files are gone.

@@ -9,6 +9,7 @@
 /// Keeps the player's save in two files under the given folder, written in turn, so that a broken write
 /// leaves the previous save. A save is binary (Player.ToBinary, ".bin") or text (JSON or GJCode, ".txt").
 /// PlayerPrefs "lastSavePathes" holds the path of every slot that holds the latest save (joined by ":|:").
+/// The key is absent before the first save and after DeleteSaves.
 /// </summary>
 public class SaveManager
 {
@@ -20,6 +21,8 @@
 	private readonly object fileLock = new object();
 	private int nextSlot;
 	private byte[] lastData;
+	// Raised by DeleteSaves under fileLock; a write that was started under an older number is dropped.
+	private int generation;
 
 	public SaveManager(string folder)
 	{
@@ -58,9 +61,47 @@
 		return saves.Count > 0 ? saves : null;
 	}
 
+	// Removes every save, written or still queued, and forgets which one was the latest, so that the next
+	// save starts afresh in the first slot. Returns false when a file is still there (the reason is logged).
+	public bool DeleteSaves()
+	{
+		PlayerPrefs.DeleteKey(LAST_SAVE_PATHES);
+		// The same data saved again is a new save, not a second copy of a deleted one.
+		lastData = null;
+		nextSlot = 0;
+		bool deleted = true;
+		lock (fileLock)
+		{
+			// A background write queued before this point finds another number and gives up.
+			generation++;
+			foreach (string slot in Slots)
+			{
+				deleted &= DeleteFile(SlotPath(slot, ".bin"));
+				deleted &= DeleteFile(SlotPath(slot, ".txt"));
+			}
+		}
+		return deleted;
+	}
+
 	private string SlotPath(string slot, string ext)
 	{
 		return Path.Combine(folder, SLOT_NAME + slot + ext);
+	}
+
+	// Called under fileLock. A file that does not exist counts as deleted.
+	private static bool DeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SaveManager: can't delete " + path + ": " + e.Message);
+			return false;
+		}
 	}
 
 	private void Save(byte[] data, string ext, bool sync)
@@ -74,16 +115,21 @@
 		bool same = lastData != null && data.AsSpan().SequenceEqual(lastData);
 		PlayerPrefs.SetString(LAST_SAVE_PATHES, !same ? path : last.Contains(path) ? last : last + ":|:" + path);
 		lastData = data;
+		// Read now, not when the queued write runs: DeleteSaves may come in between.
+		int saveGeneration = generation;
 		if (sync)
-			Write(path, other, data);
+			Write(path, other, data, saveGeneration);
 		else
-			ThreadPool.QueueUserWorkItem(_ => Write(path, other, data));
+			ThreadPool.QueueUserWorkItem(_ => Write(path, other, data, saveGeneration));
 	}
 
-	private void Write(string path, string other, byte[] data)
+	private void Write(string path, string other, byte[] data, int saveGeneration)
 	{
 		lock (fileLock)
 		{
+			// The saves were deleted after this one was made.
+			if (saveGeneration != generation)
+				return;
 			try
 			{
 				Directory.CreateDirectory(folder);
